The validator tests make every edit on the UI thread through Ui.Run, but they read the results from the test thread. That covers the field indexer, SelfValidate, Error, IsValid and the DisplayUnits list. Nothing waits for work an edit may have queued on the UI thread before those reads. This makes the checks racy: a test can see a stale error or catch the screen mid-update, and a bound collection read off-thread can throw. Every read should see the screen as it stands once the preceding edit has fully settled, read on the thread that owns the screen.

The file is careful about one half of the UI-thread contract. Screens are resolved with Ui.Run, LoadViewModelData runs through Ui.Run, and Ui.Settle then waits for whatever loading queued. The field edits in Rule, in the ID test and in the AlternateTimer and DisplayUnit tests also go through Ui.Run. The reads do not. In Rule, screen[field] is evaluated on the test thread right after Ui.Run(() => inside(screen)) returns, and again after the outside edit. The ID test calls screen.SelfValidate() directly and then reads screen.Error and screen.IsValid. The AlternateTimer test reads screen["AlternateTimer"] directly. The DisplayUnit test enumerates screen.DisplayUnits once for First and again for each enum member the Contains lambda checks, and reads the indexer directly after each edit.

Two problems follow from that. First, a setter on these view models probably raises change notifications that queue work on the dispatcher, such as recomputed limits, refreshed lists or re-validation. Screen<T> already treats LoadViewModelData that way, which is why it settles. After an edit, though, nothing settles, so a read can run before that queued work. Setting DisplayMode and then AlternateTimer is the clearest case: the validator's decision depends on the mode, and anything the mode change schedules may not have run when the indexer is read. Second, reading a bound list such as DisplayUnits from a thread other than the dispatcher's is unsafe if the UI thread is still filling it. The same goes for an indexer or Error that walks such state.

The fix I want is a single read path that mirrors the write path: settle, then evaluate on the UI thread and hand the value back. Ui.Run already returns a value for a lambda, as Screen<T> shows with Ui.Run(() => Ui.Get<T>()). Ui.Settle is already the file's way of draining queued work. A small private helper that calls Ui.Settle() and then returns Ui.Run(() => read()) keeps every call site to one short expression. It also makes the rule impossible to apply only half the time. I prefer this to sprinkling Ui.Settle() after each Ui.Run edit: that would fix the timing but still leave the reads on the test thread, and it is easy to forget one.

For the ID test, reading SelfValidate, Error and IsValid in three separate hops would let the screen change between them. The assertions compare those three against each other: the error count must match Error's line count, and IsValid must agree with failing. So I read them as one tuple inside a single Read call. C# evaluates tuple elements left to right, so SelfValidate still runs before Error and IsValid are taken, just as the current statements order them. The result object's Errors is then used on the test thread, which is fine as long as it is a plain list, as it probably is.

For the DisplayUnit test, I copy DisplayUnits into a list once, on the UI thread, and use that copy for both the offered unit and the Contains filter. That fixes the threading and makes both lookups see the same snapshot. The First calls still throw, and so still fail the test, if the list is empty or every enum member is offered, so the existing comment stays true.

Nothing about what the tests assert changes. Take PipeLength in RangeRules. Today 350 is set on the UI thread and the indexer is read on the test thread, possibly before queued work runs. Afterwards the same 350 and 350.5 are set, each read waits for the UI thread to go idle and runs there, and the expected values are still "" and Resources.ValueOutRange. For the AlternateTimer row with DisplayMode.Alternate, the value is still AlternateTimerLimit.Max + 1 cast to byte, and the expected result is still ValueOutRange. Only now it is read after anything the mode change queued has finished.

Edge cases: Read settles before every read, including the first read after Screen<T>, which already settled. That is harmless, since settling an idle dispatcher should return at once. Rule's deferred lambda still builds the screen only when the theory runs, so xunit enumeration stays free of UI work. The helper is private, so nothing outside the file depends on it.

What these tests should pin down after the change is exactly what they pinned before: the inside value gives an empty string, the outside value gives Resources.ValueOutRange, the ID failures come in SelfValidate's order, and Error and IsValid agree with them. The difference is that a pass or a failure now reflects the validator and not scheduling luck. I also extend Rule's comment to say each error is read once its edit has settled.

@@ -45,18 +45,30 @@
         }
 
         /// <summary>
+        /// Reads screen state the way edits are made: Settle first lets anything an edit queued on
+        /// the UI thread finish, then the read itself runs on that thread, so no indexer, Error or
+        /// list is read from the test thread while the screen may still be changing.
+        /// </summary>
+        private static TResult Read<TResult>(Func<TResult> read)
+        {
+            Ui.Settle();
+            return Ui.Run(() => read());
+        }
+
+        /// <summary>
         /// Each row carries a label such as "ClockSettingsViewModel.HolidayInterval" and a deferred
         /// check that runs only when the theory executes, so no screen is built while xunit
-        /// enumerates the data; both edits go to the same screen, inside first.
+        /// enumerates the data; both edits go to the same screen, inside first, and each error is
+        /// read through Read once its edit has settled.
         /// </summary>
         private static object[] Rule<T>(string field, Action<T> inside, Action<T> outside) where T : ContentViewModelBase =>
             new object[] { $"{typeof(T).Name}.{field}", (Func<(string, string)>)(() =>
             {
                 var screen = Screen<T>();
                 Ui.Run(() => inside(screen));
-                var inError = screen[field];
+                var inError = Read(() => screen[field]);
                 Ui.Run(() => outside(screen));
-                return (inError, screen[field]);
+                return (inError, Read(() => screen[field]));
             }) };
 
         /// <summary>
@@ -117,13 +129,15 @@
                 screen.HardwareID = hardwareId;
             });
 
-            var result = screen.SelfValidate();
+            // SelfValidate, Error and IsValid are taken in one pass on the UI thread, in that
+            // order, so all three describe the same settled state.
+            var (result, error, isValid) = Read(() => (screen.SelfValidate(), screen.Error, screen.IsValid));
 
             Assert.Equal(failing, string.Join(" ", result.Errors.Select(e => e.PropertyName)));
             // Error holds one line per failing field, so its line count must equal the error
             // count; RemoveEmptyEntries lets an empty Error count as zero.
-            Assert.Equal(result.Errors.Count, screen.Error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal(failing == "", screen.IsValid);
+            Assert.Equal(result.Errors.Count, error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(failing == "", isValid);
         }
 
         [Theory]
@@ -141,22 +155,25 @@
                 screen.AlternateTimer = (byte)(screen.AlternateTimerLimit.Max + 1);
             });
 
-            Assert.Equal(checkedTimer ? Resources.ValueOutRange : "", screen["AlternateTimer"]);
+            Assert.Equal(checkedTimer ? Resources.ValueOutRange : "", Read(() => screen["AlternateTimer"]));
         }
 
         [Fact]
         public void ADisplayUnitTheMeterDoesNotOffer_IsRefused()
         {
             var screen = Screen<DisplaySettingsViewModel>();
-            var offered = screen.DisplayUnits.First();
+            // The offered units are copied once on the UI thread, so both lookups below see the
+            // same list and none of it is enumerated from the test thread.
+            var units = Read(() => screen.DisplayUnits.ToList());
+            var offered = units.First();
             // Picks the first enum member the screen does not offer; First throws and fails the
             // test if every unit is offered.
-            var other = Enum.GetValues(typeof(DisplayUnit)).Cast<DisplayUnit>().First(u => !screen.DisplayUnits.Contains(u));
+            var other = Enum.GetValues(typeof(DisplayUnit)).Cast<DisplayUnit>().First(u => !units.Contains(u));
 
             Ui.Run(() => screen.DisplayUnit = offered);
-            Assert.Equal("", screen["DisplayUnit"]);
+            Assert.Equal("", Read(() => screen["DisplayUnit"]));
             Ui.Run(() => screen.DisplayUnit = other);
-            Assert.Equal(Resources.ValueOutRange, screen["DisplayUnit"]);
+            Assert.Equal(Resources.ValueOutRange, Read(() => screen["DisplayUnit"]));
         }
     }
 }
